Renaming several parameters or rules in a document takes one call per name. Each call loads every stored form again, and a form that uses several of the names is saved once for each. The caller also has to merge the returned GUID collections.

Please let callers hand over a list of old and new names, for parameters and likewise for rules, through `RenameParameters` and `RenameRules`. The pairs apply in the given order, each changed form is saved once and its GUID returned once, and an empty list touches no form. Single renames must behave as they do today.

Today `RenameParameter` and `RenameRule` each take one old name and one new name and pass them straight to `RenameInventorObject`. That method loads each form with `LoadFormSpecification`, runs the delegate once with that single pair, and treats the form as changed if the delegate returns true. Nothing here can carry more than one pair, so a caller with a set of renames has to loop outside and repeat the whole pass over the document for every name.

The cost is easy to see with an example. Take a document with two forms, where the first refers to `Width`, `Height` and `Depth` and the second refers to none of them. Renaming all three takes three calls to `RenameParameter`, so each form is loaded three times, the first is saved three times, and the caller receives three collections holding the same GUID. With all three pairs in one call, each form is loaded once, the first is saved once after its third pair, and the result holds one GUID.

There is also a correctness side to it. Between separate calls, the stored form is in a half-renamed state. If the second call fails, the document keeps the first rename without the others. Handling all pairs on the loaded `FormSpecification` before it is saved closes that window for each single form. It does not make the operation atomic across forms: if a later form throws, forms already saved stay saved, which is also how a single rename works now. I don't want to promise more than that.

The natural place for the new work is inside `RenameInventorObject`, since the load and the save decision already live there. Adding public methods that merely loop over `RenameParameter` would spare the caller some typing, but would keep every repeated load and save. So the private method takes a sequence of pairs in place of the two strings, and the two existing public methods pass a one-element array. Their signatures don't change, and with one pair the inner loop calls the delegate exactly once with the same arguments, so the outcome for a form is the same as before.

In the inner loop I have to be careful not to stop at the first success. Something like `Any` over the pairs would quit as soon as one rename reports a change and silently skip the rest. Instead a `changed` flag starts false, is set whenever the delegate returns true, and is never reset, so a last pair that matches nothing cannot hide an earlier change. The save and the GUID then depend on that flag.

Order needs a clear rule, because pairs can interact. I apply them in sequence, so a later pair sees the names that earlier ones produced. Given `Width` to `Height` followed by `Height` to `Width`, a form using both probably ends up with `Width` everywhere, since the first pair merges the two names. A real swap is written as `Width` to `Tmp`, `Height` to `Width`, `Tmp` to `Height`, and now `Tmp` never reaches the stored form. I considered making the pairs simultaneous by inventing placeholder names internally, but I would have to check how `FormSpecification` treats arbitrary names first, and the sequential rule is simple to state in the doc comments.

For the argument type, `KeyValuePair<string, string>` is enough and `System.Collections.Generic` is already imported. I accept `IEnumerable` rather than a dictionary, because a dictionary promises no order and order matters here. The sequence is walked once per form, so I copy it into a list first; otherwise a lazy query would be run again for every form, and could even give different pairs. With an empty list there is nothing to rename, so the method returns the empty result before it creates the storage or loads any form.

One consequence is worth accepting openly: the flag records that some pair changed the form, not that the final form differs from the stored one. A list that renames `A` to `B` and back to `A` still saves a form that uses `A` and returns its GUID. Comparing the form before and after would need an equality check that I would rather not rely on. The comment at the top of the file says the delegate is applied to each form and reports the change, so it has to describe several renames per form as well.

Tests should pin down a form that uses two of the renamed parameters: both new names are stored and its GUID appears once. A case where only the first pair matches guards the flag, and one where only the last matches guards against stopping early. I would add the three-step swap, an empty list that returns no GUIDs, the same basics for `RenameRules`, and a single `RenameParameter` call to confirm that existing callers get what they get today.

@@ -1,8 +1,9 @@
 /*
- * Renames a parameter or rule wherever it is referenced by forms stored in a document.
+ * Renames parameters or rules wherever they are referenced by forms stored in a document.
  * RenameInventorObject loads every form through a UiAttributeStorage and applies the rename
- * delegate to each one. It saves a form back only when the delegate reports a change, and returns
- * the GUIDs of the forms it changed.
+ * delegate to each one, once for every requested rename and in the order given. It saves a form
+ * back, once, only when the delegate reports a change for at least one of the renames, and
+ * returns the GUIDs of the forms it changed. Without any renames it loads no forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,53 @@
 	{
 		public static ICollection<Guid> RenameParameter( Document doc, string oldName, string newName )
 		{
-			return RenameInventorObject( RenameParameterInForm, doc, oldName, newName );
+			return RenameInventorObject( RenameParameterInForm, doc,
+				new[] { new KeyValuePair<string, string>( oldName, newName ) } );
+		}
+
+		/// <summary>
+		/// Renames several parameters, saving each form that refers to any of them only once.
+		/// </summary>
+		/// <param name="doc">The document that stores the forms.</param>
+		/// <param name="renames">Pairs of old name (key) and new name (value). They are applied in
+		/// order, so a later pair also affects names produced by an earlier one.</param>
+		/// <returns>The GUIDs of the changed forms.</returns>
+		public static ICollection<Guid> RenameParameters( Document doc,
+		IEnumerable<KeyValuePair<string, string>> renames )
+		{
+			return RenameInventorObject( RenameParameterInForm, doc, renames );
 		}
 
 		public static ICollection<Guid> RenameRule( Document doc, string oldName, string newName )
 		{
-			return RenameInventorObject( RenameRuleInForm, doc, oldName, newName );
+			return RenameInventorObject( RenameRuleInForm, doc,
+				new[] { new KeyValuePair<string, string>( oldName, newName ) } );
+		}
+
+		/// <summary>
+		/// Renames several rules, saving each form that refers to any of them only once.
+		/// </summary>
+		/// <param name="doc">The document that stores the forms.</param>
+		/// <param name="renames">Pairs of old name (key) and new name (value). They are applied in
+		/// order, so a later pair also affects names produced by an earlier one.</param>
+		/// <returns>The GUIDs of the changed forms.</returns>
+		public static ICollection<Guid> RenameRules( Document doc,
+		IEnumerable<KeyValuePair<string, string>> renames )
+		{
+			return RenameInventorObject( RenameRuleInForm, doc, renames );
 		}
 
 
 		private static ICollection<Guid> RenameInventorObject(
 		Func<FormSpecification, string, string, bool> renameFunction,
-		Document doc, string oldName, string newName )
+		Document doc, IEnumerable<KeyValuePair<string, string>> renames )
 		{
 			var referringFormGuids = new List<Guid>();
+
+			// The renames are walked once per form, so take a copy in case the sequence is lazy.
+			var orderedRenames = new List<KeyValuePair<string, string>>( renames );
+			if(orderedRenames.Count == 0)
+				return referringFormGuids;
 
 			UiAttributeStorage storage = new UiAttributeStorage( doc );
 
@@ -44,7 +78,15 @@
 			{
 				FormSpecification spec = storage.LoadFormSpecification( formName );
 
-				if(renameFunction( spec, oldName, newName ))
+				// Every rename must run, even after one has already changed the form.
+				bool changed = false;
+				foreach(var rename in orderedRenames)
+				{
+					if(renameFunction( spec, rename.Key, rename.Value ))
+						changed = true;
+				}
+
+				if(changed)
 				{
 					// SaveFormSpecification calls EnsureGuids, so the GUID read next is filled in
 					// even for a spec that had none.
